A map whose boat layer name doesn't end in a valid boat size number currently breaks level loading. "Boat", "BoatBig" or "Boat1x" fail in the middle of layer removal with a bare parse error that doesn't say which layer or map caused it. A number that isn't a defined boat size is cast straight into a boat. The loader should skip a malformed boat layer if another boat layer can supply the boat. If none can, it should fail clearly, naming the layer and the map.

Today the `RemoveAll` lambda handles the first layer whose lowercased name starts with "boat" by taking the text after the four-letter prefix and running it through `int.Parse`, then casting the result to `BoatSize`. That step has two weaknesses. First, the parse throws a plain `FormatException` for names like "Boat" (empty suffix) or "BoatBig", and it throws from inside the removal pass, so the message says nothing about the layer or the map `path`. Second, any whole number gets cast, including one that is not a defined `BoatSize` value, so a typo in the map produces a boat of a size the rest of the game probably does not know how to handle. The comment above the parse even admits that "int.Parse throws if that text is not a whole number".

I want the suffix checked with `int.TryParse` and `Enum.IsDefined(typeof(BoatSize), …)`. Only a name that passes both sets `foundBoat` and creates the boat. A boat layer that fails does not consume the "first boat layer" slot. Its name is remembered in a local, and a later boat layer in the same map can still provide the boat. Wrapping the existing `int.Parse` in a try/catch inside the lambda would only replace one exception with another mid-pass, and it would still let undefined numbers through. Silently skipping without ever reporting would be worse, because the level would load with no boat at all.

The removal pass still returns true for every boat layer and still destroys its objects, whether or not the name was valid. So after `RemoveAll` I check: if no boat was found and a malformed boat layer was seen, I throw a `FormatException` that names that layer and `path`. A map with no boat layers at all keeps its current behaviour, with no boat and no exception. When `handler.boat` already exists, `foundBoat` starts true and names are not checked, as now. That matters because `GameHandler` calls `Load` with its existing boat on later loads. Keeping `FormatException` matches the type callers would have seen from `int.Parse`.

Take "Boat2" as an example. It still parses to 2, which is `SMALL`, and the boat is created exactly as now. Take a map whose layers are "Boat" then "Boat2". Today `int.Parse("")` throws on the first layer and the level fails to load. With the new lines, "Boat" is recorded and skipped, and "Boat2" creates the boat. A map with only "BoatBig" now fails after the pass with a message naming "BoatBig" and the map path. A suffix like "-1" that parses but is probably not a defined size is rejected the same way instead of becoming a boat.

`Enum.IsDefined` with an `int` argument assumes `BoatSize` has an `int` underlying type, which the existing cast from `int` does not show, since that cast compiles for any underlying type. Tests should pin down four cases: a valid name still yields the same size and position; a malformed layer followed by a valid one yields a boat from the valid one; a map with only malformed boat layers throws with the layer name in the message; and a map with no boat layers loads without a boat and without an exception. I will update the parse comment so it no longer claims the loader throws on a non-numeric suffix.

@@ -31,6 +31,8 @@
             // Starting true when a boat already exists means boat layers are still stripped but no
             // second boat is made.
             var foundBoat = handler.boat != null;
+            // Name of the first boat layer whose size text could not be used, kept for the error below.
+            string invalidBoatLayer = null;
             level.objectLayers.RemoveAll(l =>
             {
                 var isBoatLayer = l.name.ToLower().StartsWith("boat");
@@ -38,17 +40,24 @@
                 {
                     if (!foundBoat)
                     {
-                        foundBoat = true;
                         // The text after the four-letter prefix is the enum's number, e.g. "Boat2"
-                        // gives 2, which is SMALL; int.Parse throws if that text is not a whole
-                        // number.
-                        var size = (BoatSize)int.Parse(l.name.Substring(4));
-                        // The boat is centred in the area left of the HUD, e.g. width 1280 and HUD
-                        // width 280 give x 500, and placed at water height above the bottom edge.
-                        handler.boat = new Boat(new Red.Vector2((game.width - inv.width) / 2.0f, game.height - GameHandler.WATER_HEIGHT), size);
-                        game.Add(handler.boat);
-                        // The floor and boat must not collide, or the floor would block the boat.
-                        floor.body.IgnoreCollisionWith(handler.boat.body);
+                        // gives 2, which is SMALL. A layer whose text is not a defined size, such
+                        // as "Boat" or "BoatBig", is skipped so a later boat layer can still
+                        // provide the boat.
+                        int sizeNumber;
+                        if (int.TryParse(l.name.Substring(4), out sizeNumber) && Enum.IsDefined(typeof(BoatSize), sizeNumber))
+                        {
+                            foundBoat = true;
+                            var size = (BoatSize)sizeNumber;
+                            // The boat is centred in the area left of the HUD, e.g. width 1280 and HUD
+                            // width 280 give x 500, and placed at water height above the bottom edge.
+                            handler.boat = new Boat(new Red.Vector2((game.width - inv.width) / 2.0f, game.height - GameHandler.WATER_HEIGHT), size);
+                            game.Add(handler.boat);
+                            // The floor and boat must not collide, or the floor would block the boat.
+                            floor.body.IgnoreCollisionWith(handler.boat.body);
+                        }
+                        else if (invalidBoatLayer == null)
+                            invalidBoatLayer = l.name;
                     }
                     // Only the layer name is used, so objects in a boat layer are destroyed rather
                     // than kept.
@@ -59,6 +68,11 @@
                 // Returning true removes the layer, so the second pass never sees boat layers.
                 return isBoatLayer;
             });
+
+            // Boat layers are removed even when none of them names a valid size, so fail here with
+            // the layer name rather than loading a level without its boat.
+            if (!foundBoat && invalidBoatLayer != null)
+                throw new FormatException($"Boat layer \"{invalidBoatLayer}\" in {path} does not name a valid boat size");
 
             var countedItems = 0;
             level.objectLayers.ForEach(l =>
